A user's office list and the lookup keyed by OfficeID drift apart. Removing an office leaves it in the lookup and tells no listener, clearing the list leaves the old entries behind, and a refused list leaves the user half changed. Both should always agree, with every office change, including a real change of visibility, announced as an Offices change. A refused list must change nothing, and a missing lookup should be created on assignment. Callers also need to add or remove one office, and to resynchronise after editing the list by hand. Removal and visibility calls should treat a missing list as no offices.

A user carries its offices twice: once as the Offices list and once as OfficeLookup, keyed by OfficeID. Only the Offices setter connects the two. It stores the new list, clears the lookup, refills it and raises the change event. Anything that edits the list without passing through that setter leaves the lookup behind, and the class itself does so in RemoveOffice.

RemoveOffice finds the first entry with the matching OfficeID and takes it out of userRec.Offices in place. Take a user with offices "A" and "B" and remove "A". Under the present lines the list holds "B", the lookup still holds "A" and "B", and nobody is told. Under the new lines the list holds "B", the lookup holds "B", and the user raises one change named "Users.Offices".

That leftover key matters beyond tidiness. The office management form asks whether OfficeLookup contains an OfficeID before it writes the office into the lookup. A user who has lost an office but still has its key fails that test, so putting the office back probably skips that user. Clearing the key at removal makes the answer honest without any change to the form.

The setter has two weaknesses of its own. When the value is null it stores null but skips the whole lookup block, so the old offices stay findable on a user who has no list. And it assigns _Offices before it indexes, so a failure in OfficeLookup.Add comes too late to protect anything.

Take a user holding "C" who is given a list with "A" twice. Today _Offices already points at the bad list, the lookup has been cleared and holds "A", then the second Add throws, and no event is raised. In the new order BuildOfficeLookup indexes into a separate dictionary first. The same ArgumentException appears, but the list and the lookup both still hold "C".

I keep that exception rather than letting the first duplicate win. A repeated or null OfficeID in an assigned list is bad data, and callers get an exception for it today; swallowing it would hide the fault. What I change is only the state left behind afterwards.

The tempting alternative is to compute OfficeLookup from the list on each read. That would make drift impossible, but the form mentioned above writes through the OfficeLookup indexer, and a write into a temporary dictionary would simply vanish. So OfficeLookup stays a stored, settable property. For the same reason FillOfficeLookup refills the existing dictionary instead of swapping it, so anyone who holds a reference to it keeps seeing current content. It creates a dictionary only if there is none, where the setter now fails on a non-null list.

The other alternative is an observable collection behind Offices. Its public type is List<clsUserOfficesData>, and changing that risks breaking code that assigns or passes lists. I prefer to leave the type alone and offer proper operations beside it: AddOffice, an instance RemoveOffice taking an OfficeID, and SyncOfficeLookup for code that still edits the list directly. Assigning the same list again does nothing because of the reference check in the setter, so without SyncOfficeLookup such code would need a detour, such as assigning a copy of the list, to get a refresh.

AddOffice refuses a null entry or one without an OfficeID before touching anything. If the user already has that OfficeID it returns false and raises nothing. If there is no list yet it goes through the Offices setter, which indexes and announces; otherwise it appends, refreshes the one key and raises the event itself. Either way there is exactly one announcement per successful call.

For a single key I do not want a full rebuild, because a list edited by hand may contain duplicates and a rebuild would then throw from a plain removal. RefreshLookupEntry looks at what the list says now: if some entry with that OfficeID remains, the key points at its office; if none does, the key goes. With "A" in the list twice, one removal takes the first and leaves the lookup pointing at the second. It also skips a null OfficeID, which a dictionary cannot take as a key, and leaves a missing lookup missing rather than creating one that covers a single office.

The static RemoveOffice keeps its signature and just calls the instance method for each user. UserOnly deliberately produces users whose Offices is null, and today such a user makes the loop fail when Where receives null. FindOffice returns null in that case, so the user counts as having no offices and the loop moves on. SetOfficeVisibility uses the same search and gets the same tolerance. The comment in UserOnly that tells callers to assign a list first stops being true, so it has to say what happens now.

SetOfficeVisibility also changes part of the office data silently. I compare Visible with the requested value before setting it, still call UpdateUserOffices every time as now, and raise the Offices change afterwards only if the flag really moved. Raising it after the update means a listener reacts once the call to store the flag has returned, and a failure there announces nothing.

The new events are the part to check outside this class. A listener that treats an Offices change as an unsaved edit will now react to removals and visibility changes, which is the intent. A listener that alters the very list of users passed to the static RemoveOffice would disturb its foreach; I think that is unlikely, but it still has to be checked.

Tests should pin the agreement itself: after assigning, adding, removing and assigning null, the lookup keys equal the list's OfficeIDs. They should count events, with one for a successful add or removal and none for a duplicate add or an unknown OfficeID. A rejected duplicate list should leave both sides as they were, and a UserOnly copy should survive removal and accept a first office. The hand-edit case deserves one too: add to the list directly, call SyncOfficeLookup, and find the new key. The visibility event needs UpdateUserOffices to run, so that check probably belongs with tests that have a database.

@@ -5,7 +5,8 @@
  * way. Explicit conversions build the record from two entity types and a query object, turning
  * null dates into DateTime.MinValue. CopyProperties goes the other way: it finds or creates the
  * matching entity row, writes the fields back, and bumps the revision when the stored row differs.
- * Offices and OfficeLookup are kept in step by the Offices setter.
+ * Offices and OfficeLookup are kept in step by the Offices setter, AddOffice and RemoveOffice.
+ * Code that edits the Offices list directly calls SyncOfficeLookup afterwards.
  */
 using Mibemex.DataAccess.Office.Office;
 using Mibemex.DataAccess.Office.UserOffices;
@@ -198,6 +199,8 @@
         public DateTime UnlockTime { get; set; }
         /// <summary>
         /// KEY: OfficeID
+        /// Follows Offices. The same dictionary object is refilled rather than replaced, so a held
+        /// reference stays current. An entry written here directly lasts until the next rebuild.
         /// </summary>
         public Dictionary<string, clsOfficesData> OfficeLookup { get; set; }
         /// <summary>
@@ -207,10 +210,11 @@
         public IEnumerable<iLoginUserOffice> UserOfficeSet { get => _Offices; }
 
         /// <summary>
-        /// Assigning a different list rebuilds OfficeLookup from it, so OfficeLookup must already
-        /// exist. Dictionary.Add throws on a duplicate or null OfficeID. Assigning null stores null
-        /// and leaves OfficeLookup's old entries in place. Editing the list in place, as
-        /// RemoveOffice does, neither raises the event nor touches OfficeLookup.
+        /// Assigning a different list rebuilds OfficeLookup from it, creating OfficeLookup when
+        /// there is none. A duplicate or null OfficeID throws and leaves the user as it was.
+        /// Assigning null stores null and empties OfficeLookup. Editing the list directly neither
+        /// raises the event nor touches OfficeLookup; use AddOffice and RemoveOffice, or call
+        /// SyncOfficeLookup afterwards.
         /// </summary>
         public List<clsUserOfficesData> Offices
         {
@@ -219,15 +223,10 @@
             {
                 if (_Offices != value)
                 {
+                    // Indexed before anything is stored, so a refused list changes nothing.
+                    var lookup = BuildOfficeLookup(value);
                     _Offices = value;
-                    if (value != null)
-                    {
-                        OfficeLookup.Clear();
-                        foreach(var office in value)
-                        {
-                            OfficeLookup.Add(office.OfficeID, office.Office);
-                        }
-                    }
+                    FillOfficeLookup(lookup);
                     OnPropertyChanged("Offices");
                 }
             }
@@ -245,6 +244,61 @@
                 if (ccdUser != null)
                     Offices = ccdUser.Offices.ToList();
             }
+        }
+
+        /// <summary>
+        /// Adds one office entry to this user, updates OfficeLookup and raises the Offices change.
+        /// Returns false, and changes nothing, when the user already has an entry with the same
+        /// OfficeID. A user without a list gets a new one.
+        /// </summary>
+        public bool AddOffice(clsUserOfficesData userOffice)
+        {
+            if (userOffice == null)
+                throw new ArgumentNullException(nameof(userOffice));
+            if (userOffice.OfficeID == null)
+                throw new ArgumentException("The office entry has no OfficeID.", nameof(userOffice));
+            if (FindOffice(userOffice.OfficeID) != null)
+                return false;
+            if (_Offices == null)
+            {
+                // The setter fills OfficeLookup and raises the event.
+                Offices = new List<clsUserOfficesData> { userOffice };
+                return true;
+            }
+            _Offices.Add(userOffice);
+            RefreshLookupEntry(userOffice.OfficeID);
+            OnPropertyChanged("Offices");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry with this OfficeID, updates OfficeLookup and raises the Offices
+        /// change. Returns false, and raises nothing, when the list has no such entry.
+        /// </summary>
+        public bool RemoveOffice(string OfficeID)
+        {
+            var userOffice = FindOffice(OfficeID);
+            if (userOffice == null)
+            {
+                // A lookup entry without a list entry is a leftover, so it goes as well.
+                RefreshLookupEntry(OfficeID);
+                return false;
+            }
+            _Offices.Remove(userOffice);
+            RefreshLookupEntry(OfficeID);
+            OnPropertyChanged("Offices");
+            return true;
+        }
+
+        /// <summary>
+        /// For code that has edited the Offices list directly: rebuilds OfficeLookup from the list
+        /// and raises the Offices change. A duplicate or null OfficeID throws, as it does in the
+        /// Offices setter, and leaves OfficeLookup as it was.
+        /// </summary>
+        public void SyncOfficeLookup()
+        {
+            FillOfficeLookup(BuildOfficeLookup(_Offices));
+            OnPropertyChanged("Offices");
         }
 
         /// <summary>
@@ -309,8 +363,8 @@
         public clsUsersData UserOnly()
         {
             // The copy gets a fresh empty OfficeLookup and a null Offices, SecurityLevel and
-            // CredentialID. Callers that go through Offices, such as SetOfficeVisibility or
-            // RemoveOffice, need a list assigned first.
+            // CredentialID. SetOfficeVisibility and RemoveOffice treat the null Offices as having
+            // no offices, and AddOffice starts a new list.
             return new clsUsersData()
             {
                 UserID = UserID,
@@ -452,17 +506,15 @@
         }
 
         /// <summary>
-        /// For each user, only the first entry with a matching OfficeID is removed. The list is
-        /// changed in place, so no PropertyChanged is raised and each user's OfficeLookup keeps the
-        /// removed office.
+        /// For each user, only the first entry with a matching OfficeID is removed. Every user that
+        /// loses an entry raises its own Offices change, and its OfficeLookup follows. Users
+        /// without a list are passed over.
         /// </summary>
         public static void RemoveOffice(List<clsUsersData> usersData, Office.clsOfficesData office)
         {
             foreach (var userRec in usersData)
             {
-                var userOffice = userRec.Offices.Where(o => o.OfficeID == office.OfficeID).FirstOrDefault();
-                if (userOffice != null)
-                    userRec.Offices.Remove(userOffice);
+                userRec.RemoveOffice(office.OfficeID);
             }
         }
 
@@ -573,6 +625,63 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("Users." + propertyName));
         }
 
+        /// <summary>
+        /// Returns the first entry with this OfficeID, or null when there is none or no list.
+        /// </summary>
+        private clsUserOfficesData FindOffice(string OfficeID)
+        {
+            if (_Offices == null)
+                return null;
+            return _Offices.Where(o => o.OfficeID == OfficeID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indexes a list by OfficeID without touching any user. A null list gives an empty result.
+        /// Dictionary.Add throws on a duplicate or null OfficeID.
+        /// </summary>
+        private static Dictionary<string, clsOfficesData> BuildOfficeLookup(List<clsUserOfficesData> offices)
+        {
+            var lookup = new Dictionary<string, clsOfficesData>();
+            if (offices != null)
+            {
+                foreach (var office in offices)
+                {
+                    lookup.Add(office.OfficeID, office.Office);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Replaces the content of OfficeLookup but keeps the dictionary object when there is one.
+        /// </summary>
+        private void FillOfficeLookup(Dictionary<string, clsOfficesData> lookup)
+        {
+            if (OfficeLookup == null)
+                OfficeLookup = new Dictionary<string, clsOfficesData>();
+            OfficeLookup.Clear();
+            foreach (var entry in lookup)
+            {
+                OfficeLookup.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings one key of OfficeLookup in line with the list. If the list still has an entry
+        /// with this OfficeID, the key points at its office; otherwise the key is dropped.
+        /// </summary>
+        private void RefreshLookupEntry(string OfficeID)
+        {
+            // A missing lookup stays missing, because one holding a single office would mislead.
+            if (OfficeLookup == null || OfficeID == null)
+                return;
+            var userOffice = FindOffice(OfficeID);
+            if (userOffice != null)
+                OfficeLookup[OfficeID] = userOffice.Office;
+            else
+                OfficeLookup.Remove(OfficeID);
+        }
+
         private void SubElementPropertyChange(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
@@ -621,17 +730,21 @@
         }
 
         /// <summary>
-        /// If no office matches OfficeID, nothing happens. Only the first match is updated.
+        /// If no office matches OfficeID, or there is no list, nothing happens. Only the first
+        /// match is updated. The Offices change is raised only when the flag really changes.
         /// </summary>
         public void SetOfficeVisibility(string OfficeID, bool isVisible)
         {
-            var userOffice = Offices.Where(o => o.OfficeID == OfficeID).FirstOrDefault();
+            var userOffice = FindOffice(OfficeID);
             if (userOffice != null)
             {
                 // The flag is set on the entry held in Offices, and that same entry is then handed
-                // to UpdateUserOffices.
+                // to UpdateUserOffices. Listeners are told only after that call has returned.
+                var isChanged = userOffice.Visible != isVisible;
                 userOffice.Visible = isVisible;
                 (new clsUserOffices()).UpdateUserOffices(userOffice);
+                if (isChanged)
+                    OnPropertyChanged("Offices");
             }
         }
     }
